The ListBookmarks request and response carry a page number, a page size and one page of bookmarks, but nothing helps a caller walk through the pages. Every caller who wants all of a player's bookmarks has to rebuild the next request by hand, compare the returned count with the page size, cope with a list that may not be filled in, and merge the pages itself. That is easy to get wrong: an endless loop when the page size is zero, or a crash on an empty list. The request and response should support paging through bookmarks directly, without any change to what goes over the wire.

Today the request class holds three public ints, bookmarkObjectType, page and pageSize. It writes them in that order in SerializeMembers and reads them back in the same order in DeserializeMembers. The response holds a single List<GSFPlayerBookmark>, playerBookmarks, documented as one page of the player's bookmarks and filled by ReadObjectList. The paging values go out and a page comes back, but neither class has anything that helps with the next step. A caller that wants more than one page has to know how paging works and repeat that logic itself.

There are three pieces of logic that every such caller would repeat. The first is building the follow-up request: same bookmark type, same page size, page plus one. The second is deciding whether to ask again, which means comparing the number of bookmarks returned with the page size that was asked for. The third is collecting the pages into one list. Only the second is subtle. A naive "count >= pageSize" check is true for a page size of zero or less even when nothing comes back, because zero >= 0. The pageSize comment says values are sent as-is with no range check, so such a value can reach the server, and a loop built on the naive check would never end. A caller also has to remember that playerBookmarks may be null if the list was not filled in.

I want to keep the wire format untouched. A natural alternative is to have the server send a total count or a "has more" flag in the response. That would change SerializeMembers and DeserializeMembers on both sides and break whatever the server expects now. So everything I add has to be derived from what is already there: the request's fields and the length of the returned list. That limits me to an inference. A full page means there may be more, and a short page means this was the last one. I document it that way and do not promise more.

On the request I add NextPage, which returns a new request with page + 1 and the same type and page size. I leave the current request unchanged instead of bumping page in place. The constructor's comment says each instance gets a unique client ID, probably assigned by the base class, so a fresh object per call keeps each request distinct. Reusing one object could mix up responses that are still in flight. I also document page, which today has no comment, and say that NextPage advances it by one. I make no claim about whether pages start at zero or one, because nothing in the class settles that.

On the response I add a read-only Count that returns zero when playerBookmarks is null, so callers never touch the list directly just to size it. HasMorePages takes the request that produced the response, because the response does not know the page size on its own. It returns false for a null request or a pageSize of zero or less, and otherwise returns Count >= request.pageSize. Finally, AppendTo adds this page's bookmarks to a list that the caller is building up and returns how many were added. A page with no list adds nothing and returns zero. A null destination is a caller mistake, so I throw ArgumentNullException there, fully qualified so the file's imports stay as they are.

Some examples. With pageSize 10 and ten bookmarks returned, a caller today has to write the comparison; with the new members, HasMorePages gives true and NextPage gives a request for page + 1 with pageSize 10. With seven bookmarks returned, HasMorePages gives false and Count gives 7. With pageSize 0 and no list, the naive check evaluates 0 >= 0 and keeps going; HasMorePages returns false and Count returns 0, so the loop stops after one round.

One edge case remains. If the total number of bookmarks is an exact multiple of the page size, the last real page is full, HasMorePages says true, and the next request returns an empty page. HasMorePages then returns false. That costs one extra round trip but always stops, and it is the best that can be done without a total in the response. I mention it in the HasMorePages comment through the "may hold more" wording.

Nothing else has to change. The fields keep their names and stay public. Constructors, serialization order and deserialization are untouched. No caller of this service turns up elsewhere in the program, and existing code that reads playerBookmarks directly still gets exactly what it gets today, because Count and AppendTo only read the list and never replace it.

A test should pin down several things. NextPage keeps bookmarkObjectType and pageSize, returns page + 1, and leaves the original page as it was. HasMorePages is true for a full page, false for a short page, false for a null list, false for pageSize 0 and negative values, and false for a null request. AppendTo adds the bookmarks in their returned order and returns the count, returns 0 for a null list, and throws for a null destination. A round trip through SerializeMembers and DeserializeMembers should still read back the same three ints and the same list.

@@ -15,6 +15,9 @@
         /// The bookmark type is an int code, not an object ID. It is followed by paging values.
         /// </summary>
         public int bookmarkObjectType;
+        /// <summary>
+        /// The page to fetch. NextPage() advances it by one and keeps the type and page size.
+        /// </summary>
         public int page;
         /// <summary>
         /// The page number and page size are sent as-is, with no range check here.
@@ -29,6 +32,15 @@
             this.bookmarkObjectType = bookmarkObjectType;
             this.page = page;
             this.pageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Build the request for the page after this one. The bookmark type and page size are
+        /// kept, this request is not changed, and the new request gets its own client ID.
+        /// </summary>
+        public GSFRequest NextPage()
+        {
+            return new GSFRequest(bookmarkObjectType, page + 1, pageSize);
         }
 
         public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
@@ -60,9 +72,31 @@
         /// </summary>
         public List<GSFPlayerBookmark> playerBookmarks;  
 
+        /// <summary>
+        /// Number of bookmarks on this page; zero when the list was not filled in.
+        /// </summary>
+        public int Count
+        {
+            get { return playerBookmarks == null ? 0 : playerBookmarks.Count; }
+        }
+
         /// Constructor
         public GSFResponse()
         {
+        }
+
+        /// <summary>
+        /// True when this page came back full for the given request, so a following page
+        /// may hold more bookmarks. A short or empty page is the last one. A null request or
+        /// a page size of zero or less never reports more pages, so paging loops end.
+        /// </summary>
+        public bool HasMorePages(GSFRequest request)
+        {
+            if (request == null || request.pageSize <= 0)
+            {
+                return false;
+            }
+            return Count >= request.pageSize;
         }
 
 		public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
@@ -77,5 +111,23 @@
 			// Read as a GSFPlayerBookmark list after the base fields.
 			playerBookmarks = input.ReadObjectList<GSFPlayerBookmark>();
 		}
+
+        /// <summary>
+        /// Append this page's bookmarks, in order, to a list collected over several pages and
+        /// return how many were added. Nothing is added when the page carries no bookmarks.
+        /// </summary>
+        public int AppendTo(List<GSFPlayerBookmark> collected)
+        {
+            if (collected == null)
+            {
+                throw new System.ArgumentNullException("collected");
+            }
+            if (playerBookmarks == null)
+            {
+                return 0;
+            }
+            collected.AddRange(playerBookmarks);
+            return playerBookmarks.Count;
+        }
     }
 }
